In-car hints repeat far too often. Every request picks a line at random from its list, so the same line can show up twice in a row, and on short lists such as the parked and powerup lines the same few remarks keep coming back while others go unseen for a long time. Names inside lines repeat the same way. Each list should work through all of its lines before any line comes back, and a new round should not open with the line that just closed the last one. Names should rotate in the same way. Dropped requests should not use up a line.

Right now `GetHint` calls `hints.Rand()` on whichever list it gets, and then replaces every `NAME_STRING` marker with `_names[Random.Range(0, _names.Length)]`. `Rand()` is an extension defined elsewhere in the program and most likely returns an independent uniform pick. Each hint is therefore a fresh draw, and nothing records what was shown before.

That is fine for the 49 general lines. It hurts the short lists. `_hintsPowerup` has ten lines, so every powerup pickup has a one in ten chance of repeating the line the player just read. That is noticeable because powerups come in bursts. `_hintsParked` is shown once per successful park through `ShowHintParked`, so over a session a player can see "Yay!" three times and never see half the list. The name works the same way: with 14 names, "I'll blame Bob!" followed by another Bob line is quite likely.

The wanted behaviour is a shuffle bag for each list. Deal the lines in random order without putting any back. When the bag is empty, refill it from the list and carry on. That gives every line an equal share over time and rules out repeats within a round. One gap remains at the edge of a round: the last line of one round could be drawn first in the next, so the bag also needs to remember its last dealt entry and avoid it on the next draw whenever more than one entry is left.

I considered smaller options. One is to remember only the previous line and redraw on a match. That stops immediate repeats, but a ten-line list can still cycle among three lines and leave the other seven unused for long stretches, so it fixes only half of the complaint. Another is to shuffle each array once at startup and walk through it with an index. That would mean making the `readonly` arrays mutable and the order would still be fixed for the session, whereas a bag that refills keeps each round different. A small nested `ShuffleBag` class holding a copy of its source, a `List<string>` of remaining entries and the last dealt entry is the cleanest option. It uses only `System.Collections.Generic`, which is already imported, and `Random.Range`, which already resolves to `UnityEngine.Random` here because `System` is not imported.

The bags have to be tied to the lists. `ShowHint` takes an `IEnumerable<string>` and passes it straight to `GetHint`, and the public methods always pass the same readonly array fields. A `Dictionary<IEnumerable<string>, ShuffleBag>` keyed by those arrays works, because arrays use reference equality and each list is always the same object. The bag is created lazily on first use. That keeps `GetHint`'s signature unchanged and avoids a separate field per list that would have to stay in step with the four public methods. The name bag cannot be built in a field initializer, because C# does not let one instance field initializer read another instance field (`_names`). So it is created on first need inside `GetHint`.

There is a small change to how names are drawn. Today a name index is drawn for every hint, even when the line contains no marker. With a bag, that would use up names nobody sees and weaken the rotation. So the name is dealt only when the line contains `NAME_STRING`. When it does, `String.Replace` still puts the same name into every marker, as before. Lines that mention a name twice, if any are added later, keep one consistent name.

The inner step of `ShuffleBag.Next` works like this. If `_remaining` is empty it refills with `AddRange(_source)`. It picks `index = Random.Range(0, _remaining.Count)`, which with int arguments excludes the upper bound and so is a valid position. If more than one entry remains and that entry equals `_last`, it moves to `(index + 1) % _remaining.Count`. It then stores the entry in `_last`, removes it and returns it. Within a round `_last` has already been removed, so the check only matters right after a refill. There, stepping to the next slot keeps the draw random among the other entries apart from a slight bias towards the neighbour, which does not matter for flavour text. A one-entry source has to return that entry, and the `Count > 1` guard allows that.

Here is an example with `_hintsPowerup`. Today ten pickups could show "POWER!", "Ooohh!", "POWER!", "Cool cool cool.", "POWER!" and so on, and "FLOATING CUUUUBBBEE!" might never appear. With the bag, the first ten pickups show all ten lines in some order. The eleventh starts a new round and cannot be whichever line was tenth. For a collision line like "I'll blame #N#!", today the name is a uniform pick each time. With the bag, the 14 names each appear once in the first 14 name-bearing hints across all lists, because there is a single shared name bag.

The drop rule keeps its current behaviour and interacts well with the bags. `ShowHint` returns before calling `GetHint` when hints are off or `_bcShowHint` is running, so a collision that is refused because another line is on screen takes nothing from the collision bag. Rotation only counts lines the player actually sees. Timing is unaffected: `CR_ShowHint`, the 1 to 7 second idle wait and the callback chain do not change.

The comments need updating. The file header says only that markers are swapped for a first name. It should now say that each list deals its lines in shuffled rounds and that names rotate the same way. The doc comment on `GetHint` currently describes `Rand()` and an index from 0 to `_names.Length - 1`, which will no longer be true, so it has to be rewritten. The new fields and the nested class get short summaries in the file's `/// <summary>` style.

Callers are not affected. `AlrorioSingleton<PHints>.I.ShowHintParked()` and `PHints.I.ShowHintPowerup()` keep the same signatures and still show one line from their lists. Only the order of lines across calls changes. The arrays stay `readonly` and unmodified, because each bag copies its source into its own list. The extension `Rand()` stays where it is defined, even though this file no longer calls it.

A test should check several things. For a bag built from the ten powerup lines, ten calls to `Next` return ten distinct strings that together equal the source set. Across many refills, the first entry of a round never equals the last entry of the one before. A one-entry source returns its single entry repeatedly without error. A line without a marker leaves the name bag untouched, and a line with two markers gets the same name in both places.

@@ -3,8 +3,9 @@
  * drive a loop: the idle timer waits 1 to 7 seconds, then shows a general hint. The display
  * coroutine sets the label, keeps it up about 3.5 seconds, and hands back to the idle timer.
  * Collision, parked and powerup events call the public ShowHint methods to cut the idle wait
- * short. While a hint is on screen, new requests are dropped, not queued. Every NAME_STRING marker
- * in the chosen line is swapped for a first name.
+ * short. While a hint is on screen, new requests are dropped, not queued. Each list deals its lines
+ * in shuffled rounds, so no line comes back until the rest of its list has been shown, and every
+ * NAME_STRING marker in the chosen line is swapped for a first name dealt the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
                  PROMOTION = "SoltaLix.com";
 
     /// <summary>
+    /// Deals the entries of one source in random order without repeats. When every entry has been
+    /// dealt the bag refills, and the first draw of a new round skips the entry dealt last.
+    /// </summary>
+    class ShuffleBag {
+        readonly List<string> _source;
+        readonly List<string> _remaining = new List<string>();
+        string _last;
+
+        public ShuffleBag(IEnumerable<string> source) {
+            _source = new List<string>(source);
+        }
+
+        public string Next() {
+            if (_remaining.Count == 0)
+                _remaining.AddRange(_source);
+            int index = Random.Range(0, _remaining.Count);
+            if (_remaining.Count > 1 && _remaining[index] == _last)
+                index = (index + 1) % _remaining.Count;
+            _last = _remaining[index];
+            _remaining.RemoveAt(index);
+            return _last;
+        }
+    }
+
+    /// <summary>
     /// Handle for the idle wait that leads to the next general hint.
     /// </summary>
     BC _bcShowAllHintAfterTime;
@@ -28,6 +54,15 @@
     [SerializeField]
     UILabel _hintLabel;
     bool _showHints;
+    /// <summary>
+    /// One bag per hint list, keyed by the list array itself and created the first time that list
+    /// is asked for.
+    /// </summary>
+    readonly Dictionary<IEnumerable<string>, ShuffleBag> _hintBags = new Dictionary<IEnumerable<string>, ShuffleBag>();
+    /// <summary>
+    /// Shared by every list, so names rotate across all hints; created on first use.
+    /// </summary>
+    ShuffleBag _nameBag;
 
     readonly string[] _hintsCollision = {"Whoops.", "I shouldn’t have hit that.", "Tis but a scratch!", "I don’t like " + NAME_STRING + " anyway.", NAME_STRING + " totally deserved it.", "They drove into me!", "Who drives those anyway!?", "That’s gunna cost me.", "Oh thank god, it's only " + NAME_STRING + "'s car!", "I refuse to pay for what just happened.", "It's not even noticable.", "I very much need sleep.", "I think I might puke.", "Boop.", "I think I just ran over a deer. I'm calling it " + NAME_STRING + ".", "I think I just ran over a squirrel. RIP little dude.", "BADGER NOOOOO!", "Thanks Obama!", "I didn't even want to come!", "Blame " + PROMOTION, "That's going to leave a dent!", "Dented!", "Ahh, shucks!", "Did anybody see that?", "Umm.", "NOPE.", "Shhh!", "La la la OH!", "Never happened.", "DENIED!", "I'll blame my sister.", "Not mine!", "I'll blame " + NAME_STRING + "!", "There goes my savings!", "OH there's going to be consequences.", "SUCK A DUCK!", "EAT A DUCK!", "SUCK A BALLOON!", "SON OF A... female dog.", "SO MANY DENTS!", "YOU'RE SUCH A... dentist.", "It only hurts in like... five places.", "PAIN IN THE MEMBRANE!", "OWWIES.", "I might need to call an ambulance."},
                           _hintsGeneral = { PROMOTION, PROMOTION + " is awesome!", PROMOTION + " is epic!", "Fun fun fun!", "I hate camping!", "I love camping!", "I don't mind camping!", "Bleh, camping!", "Oh look a tree!", "TREEEEEES!", "SO MANY TREES!", "GREEEEEENN!", "Leaf... leaf... leaf... BRANCH!", "Is that a deer?! Oh wait, no, it's a van.", "Is that a squirrel?!", "Is that a rabbit?!", "Is that a zombie?!", "Thanks for playing!", "Don't forget to rate the game!", "I probably shouldn’t hit things.", "I should avoid stuff.", "Don’t hit that! Please don’t hit that.", "I'm almost sober...", NAME_STRING + " thinks I'm drunk. Pffft.", "Am I almost sober?", "I think I'm almost sober...", "Is that a tree or a person?", "There is a bush over there...", "This reminds me of that game on " + PROMOTION + "!", "I wonder if " + NAME_STRING + " would mind if I hit into their car.", "If there has ever been a time to not drink, it's now.", "Burping is funny.", "Don't drink and drive!", "This is totally illegal!", "I should NOT be doing this!", "I'm SUCH an idiot!", "There is a chance I could get a DUI for this!", NAME_STRING + " was right, I shouldn't be driving.", "Why did everyone buy the exact same truck?", "My steering wheel is very low poly.", "Best not go on the main road.", "WHERE ARE MY HANDS!?", "Why can I see my own wheels!?", "I'm INVISIBLE!", "GUIDE ME, FLOATING ARROW!", "The parking space is glowing green!", "Show me the way, green box!", "Zzzzzz", "I need nachos!"},
@@ -101,11 +136,21 @@
     }
 
     /// <summary>
-    /// The line comes from Rand(). String.Replace swaps every marker in it for the same name,
-    /// picked by index from 0 to _names.Length - 1.
+    /// The line is dealt from the bag that belongs to this list, so all of a list's lines appear
+    /// once before any comes back. A name is dealt only when the line holds a marker, and
+    /// String.Replace swaps every marker in it for that same name.
     /// </summary>
     string GetHint(IEnumerable<string> hints) {
-        return hints.Rand()
-                    .Replace(NAME_STRING, _names[Random.Range(0, _names.Length)]);
+        ShuffleBag bag;
+        if (!_hintBags.TryGetValue(hints, out bag)) {
+            bag = new ShuffleBag(hints);
+            _hintBags.Add(hints, bag);
+        }
+        string hint = bag.Next();
+        if (!hint.Contains(NAME_STRING))
+            return hint;
+        if (_nameBag == null)
+            _nameBag = new ShuffleBag(_names);
+        return hint.Replace(NAME_STRING, _nameBag.Next());
     }
 }
